When a key binding or ribbon permission check fails in these tests, the failure only says that a boolean was the wrong way round. The reader has to go to the source line to learn which mode, keys, permissions or use types were involved. A failure should state the inputs, the result and the expected result, with every present case still checked as strictly as now.

Both tests hand a bare boolean to Assert.True or Assert.False. By the time xunit sees the value, the inputs are gone, so all it can report is that it wanted one boolean and got the other. There are five such checks on KeyBinding.Matches and three on RibbonPermission.IsEnabled, and within each group the failures read alike. The stack trace does give a line number, but that still means opening the source and decoding a long argument list, which is awkward when only a build log is at hand.

The fix is to keep the inputs together with the check. In each test I put a small static local function that takes the expected result and the arguments, makes the call, and passes a message to Assert.True. Writing a separate literal message on each of the eight assertions would also work, but those texts would repeat the arguments by hand and could drift from them. Building the message from the same values that go into the call rules that out. Turning the cases into theories is another option, but it would put the enum types into public method signatures and change how the tests are listed, which is more than better failure text needs.

Take the first key case: an Exact binding on Keys.S, checked against Keys.Control | Keys.S, where False is expected. If Matches wrongly returned True, the present line would report only that False was expected and True was found. With the new check the message reads "Exact binding of S to Save, pressed [S, Control]: Matches returned True, expected False." The brackets are there because a combined Keys value prints as a comma-separated list, which would otherwise blur into the sentence. For the second ribbon case, a wrong True would give "IsEnabled(False, Write, Login, Read, Search) returned True, expected False.", assuming these enums print their member names, as they probably do.

The strictness has to stay the same. Comparing expected == actual is true exactly when the old Assert.True or Assert.False would pass, so no case is loosened. The binding name stays an argument, because the last key case uses "Back" while the others use "Save". The comments about Exact, AnyModifiers, Control and the leading flag still describe the calls beneath them, as the order of cases does not change. In the ribbon helper I name the parameters by position, first and second, because the test itself does not settle which side belongs to the user and which to the item, and a wrong label in a failure message would mislead.

Each test still stops at its first failing case; I leave that alone, since the aim is to make the failure that does appear readable. No further test is needed for the helpers: the five key cases and three ribbon cases exercise them with both expected values, so a helper that ignored its expectation would fail at once. What deserves a check is the wording, by flipping one expected value locally and reading the output.

@@ -17,12 +17,20 @@
     {
         // Exact mode rejects S when Control is also held, while AnyModifiers on the next line
         // accepts S with both Control and Shift.
-        Assert.False(new KeyBinding(Keys.S, KeyMatch.Exact, "Save").Matches(Keys.Control | Keys.S));
-        Assert.True(new KeyBinding(Keys.S, KeyMatch.AnyModifiers, "Save").Matches(Keys.Control | Keys.Shift | Keys.S));
-        Assert.True(new KeyBinding(Keys.S, KeyMatch.Control, "Save").Matches(Keys.Control | Keys.S));
+        Check(false, Keys.S, KeyMatch.Exact, "Save", Keys.Control | Keys.S);
+        Check(true, Keys.S, KeyMatch.AnyModifiers, "Save", Keys.Control | Keys.Shift | Keys.S);
+        Check(true, Keys.S, KeyMatch.Control, "Save", Keys.Control | Keys.S);
         // Control mode needs Control itself, and Alt with S does not satisfy it.
-        Assert.False(new KeyBinding(Keys.S, KeyMatch.Control, "Save").Matches(Keys.Alt | Keys.S));
-        Assert.True(new KeyBinding(Keys.Left, KeyMatch.Alt, "Back").Matches(Keys.Alt | Keys.Left));
+        Check(false, Keys.S, KeyMatch.Control, "Save", Keys.Alt | Keys.S);
+        Check(true, Keys.Left, KeyMatch.Alt, "Back", Keys.Alt | Keys.Left);
+
+        // Names the binding and the pressed keys, so a failure can be read without the source.
+        static void Check(bool expected, Keys key, KeyMatch mode, string name, Keys pressed)
+        {
+            var actual = new KeyBinding(key, mode, name).Matches(pressed);
+            Assert.True(expected == actual,
+                $"{mode} binding of {key} to {name}, pressed [{pressed}]: Matches returned {actual}, expected {expected}.");
+        }
     }
 
     [Fact]
@@ -84,8 +92,18 @@
     {
         // Write with Login passes against Execute with Search, the same call with Read in that
         // slot fails, and with the leading flag true and Permission.None the item is disabled.
-        Assert.True(RibbonPermission.IsEnabled(false, Permission.Write, ControlUseType.Login, Permission.Execute, ControlUseType.Search));
-        Assert.False(RibbonPermission.IsEnabled(false, Permission.Write, ControlUseType.Login, Permission.Read, ControlUseType.Search));
-        Assert.False(RibbonPermission.IsEnabled(true, Permission.None, ControlUseType.Login, Permission.Execute, ControlUseType.Search));
+        Check(true, false, Permission.Write, ControlUseType.Login, Permission.Execute, ControlUseType.Search);
+        Check(false, false, Permission.Write, ControlUseType.Login, Permission.Read, ControlUseType.Search);
+        Check(false, true, Permission.None, ControlUseType.Login, Permission.Execute, ControlUseType.Search);
+
+        // The expected result comes first; the rest are the IsEnabled arguments in order, and a
+        // failure repeats them all.
+        static void Check(bool expected, bool flag, Permission first, ControlUseType firstUse,
+            Permission second, ControlUseType secondUse)
+        {
+            var actual = RibbonPermission.IsEnabled(flag, first, firstUse, second, secondUse);
+            Assert.True(expected == actual,
+                $"IsEnabled({flag}, {first}, {firstUse}, {second}, {secondUse}) returned {actual}, expected {expected}.");
+        }
     }
 }
